The launcher has three diagnostic command-line switches, but nothing tells anyone they exist. The switch names, the order they are checked in and their failure exit codes are known only to someone reading the startup code. If a switch is mistyped, the launcher quietly starts normally instead. I want a help switch that lists every diagnostic switch with a short description and its failure code, and then exits with code 0. Like the existing switches, it should work while another launcher is open. The listing must always match the switches that are actually honoured.

Today `OnStartup` handles diagnostics as a chain of three near-identical `if` blocks. Each one scans `e.Args` with a case-insensitive `string.Equals` for a literal switch, does its work, calls `Shutdown` with a code and returns. The switch strings appear nowhere else. The order of the chain decides which mode wins when several switches are given, and a comment above it records the failure codes -3, -4 and -5. Anyone who wants to run a diagnostic has to know the exact spelling beforehand.

The gap is discoverability. A user or support person cannot ask the program what it accepts. A near miss such as `--repair-webview` matches no branch, so execution falls through to the single-instance guard and the normal launcher starts. If a launcher is already running, the new process signals it and exits with code 0. Either way nothing reports that the argument was ignored.

A help listing fixes that, but only if it cannot drift from the real set of switches. Written as a fourth `if` with a hand-typed message, it would repeat every switch name and exit code a second time, and the next diagnostic someone adds would likely never appear in it. So I want one description of the diagnostic modes that both dispatch and help read from.

I will define a small private record, `DiagnosticMode`, holding the switch text, a one-line description and a `Func<Task<int>>` that does the work and returns the exit code. A static readonly array `DiagnosticModes` lists the modes in the same order the `if` chain used: verify bootstrapper, repair WebView2, test report. Help comes last. Each description states the mode's failure code, so the listing also documents -3, -4 and -5. The comment about those codes and their separation from -1 and -2 moves onto the array, which now defines them.

Dispatch in `OnStartup` becomes a single lookup. It takes the first mode in table order for which any argument matches the switch case-insensitively, awaits its handler and passes the result to `Shutdown`. This keeps the existing precedence exactly: modes are ranked by table position, not by where the argument appears on the command line. With `--repair-webview2 --verify-webview2-bootstrapper`, the verify mode still runs today and afterwards, because it is first in the table just as it was first in the chain. Putting help last means a command line mixing `--help` with a real diagnostic still runs the diagnostic, as it does now, so no existing invocation changes meaning.

The three handlers become private static methods whose bodies match the old branches, except that they return the code instead of calling `Shutdown`. The verify handler is synchronous, so it returns `Task.FromResult`. Because its task is already complete, awaiting it in `OnStartup` continues without yielding, and the message box and shutdown happen at the same point in startup as before. The repair and report handlers stay `async` and await the same calls with the same arguments. The message box texts, titles and icons are identical.

Exception behaviour has to stay the same. The doc comment on `OnStartup` says exceptions outside the try, such as in the diagnostic branches, are not caught there and reach the dispatcher handler. The new dispatch still sits before the try. An exception from a handler either propagates synchronously out of `RunAsync()` for the verify mode, or surfaces at the `await` for the async ones, and in both cases it leaves `async void OnStartup` the way it did before. I will only reword that comment from "branches" to "modes" so it describes the new shape.

The help handler builds the text with `System.Text.StringBuilder`, fully qualified just as the file already writes `System.Text.Encoding`, so no new using is needed. It writes a heading, then for each entry of `DiagnosticModes` the switch on one line and its description indented below. It then shows an information message box through `System.Windows.Forms.MessageBox`, qualified as everywhere else in the class because of the WPF/WinForms name clash, and returns 0. Iterating the same array that dispatch uses is what keeps the listing honest. The help entry lists itself as well, which is harmless and tells the reader how they got there.

Initialization order is safe. The array initializer refers to static method groups, and the help method reads `DiagnosticModes` only when it is invoked, well after the type's static fields are set. The record is declared as a nested private type, which the file-scoped namespace and target-typed `new(...)` in the array initializer already assume a modern compiler can handle.

I considered also accepting `/?` or rejecting unknown `--` arguments. I am leaving both out. An alias would need a list of switches per mode for little gain. Rejecting unknown arguments is risky: the update cleanup path suggests the launcher may be relaunched by other tooling, probably with arguments of its own, and refusing to start on an unrecognised argument could break that. The help switch alone closes the discoverability gap without changing how any other argument is treated.

Two examples show the difference. With the single argument `--HELP`, today no branch matches, the guard is acquired and the full launcher starts, or a running launcher is activated and this process exits 0. Afterwards the lookup matches the help mode case-insensitively, a box lists four switches with their descriptions, and the process exits 0 without touching the guard, the data runtime or WebView2. With `--test-discord-report`, today the report is sent, its details are shown and the process exits 0 or -5. Afterwards the same call runs with the same title, message and flag, the same box appears, and the same code is returned.

Nothing outside the diagnostic path changes. The single-instance guard, the try block with `LauncherDataRuntime.Start`, the WebView2 check and -2, and the fatal path with -1 are untouched. `ShowLauncherWindow`, `BringWindowToFront` and the public static fields keep their signatures, so the single-instance activation path that calls `App.ShowLauncherWindow()` and the game code that calls `App.BringWindowToFront(this)` are unaffected.

A test should pin down four things. The table order matches the historical precedence, with verify before repair before report and help last. Matching is case-insensitive. A combination of help with any real diagnostic runs the real diagnostic. Each handler's return value maps to the documented code: 0 or -3, 0 or -4, 0 or -5, and always 0 for help. A further check could assert that every entry's description mentions its failure code, so a future mode cannot be added without documenting it.

The header comment of the class says OnStartup runs one diagnostic command-line mode and exits with its own code. That remains accurate, so it needs no change.

@@ -39,6 +39,33 @@
     /// </summary>
     private const int SW_RESTORE = 9;
 
+    /// <summary>
+    /// A diagnostic command-line mode: the switch that selects it, the line shown for it in the
+    /// help listing, and the handler that returns the process exit code.
+    /// </summary>
+    private sealed record DiagnosticMode(string Switch, string Description, Func<Task<int>> RunAsync);
+
+    /// <summary>
+    /// Checked in this order and the first mode whose switch is present wins, whatever the
+    /// argument order. Failure codes are -3, -4 and -5, separate from -1 (fatal startup) and -2
+    /// (WebView2 unavailable). The help listing is built from this same table.
+    /// </summary>
+    private static readonly DiagnosticMode[] DiagnosticModes =
+    {
+        new("--verify-webview2-bootstrapper",
+            "Проверить встроенный установщик WebView2. Код ошибки: -3.",
+            VerifyWebView2BootstrapperAsync),
+        new("--repair-webview2",
+            "Восстановить WebView2. Код ошибки: -4.",
+            RepairWebView2Async),
+        new("--test-discord-report",
+            "Отправить тестовый отчет об ошибке в Discord. Код ошибки: -5.",
+            TestDiscordReportAsync),
+        new("--help",
+            "Показать этот список параметров.",
+            ShowDiagnosticHelpAsync),
+    };
+
     [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
@@ -120,7 +147,7 @@
     }
 
     /// <summary>
-    /// Exceptions thrown outside the try below, such as in the diagnostic branches, are not caught
+    /// Exceptions thrown outside the try below, such as in the diagnostic modes, are not caught
     /// by this method. They surface through the dispatcher handler.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
@@ -131,41 +158,13 @@
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         LauncherLog.Info($"Launcher process started. Version={GetType().Assembly.GetName().Version}.");
 
-        // The diagnostic switches are checked in order and the first match wins. Each one exits
-        // before the single-instance guard, so it works even while a launcher is open. Failure
-        // codes are -3, -4 and -5, separate from -1 (fatal startup) and -2 (WebView2 unavailable).
-        if (e.Args.Any(argument => string.Equals(argument, "--verify-webview2-bootstrapper", StringComparison.OrdinalIgnoreCase)))
-        {
-            bool ok = WebView2RuntimeBootstrapper.VerifyBundledInstaller(out var details);
-            System.Windows.Forms.MessageBox.Show(
-                details,
-                "Диагностика WebView2",
-                MessageBoxButtons.OK,
-                ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-            Shutdown(ok ? 0 : -3);
-            return;
-        }
-
-        if (e.Args.Any(argument => string.Equals(argument, "--repair-webview2", StringComparison.OrdinalIgnoreCase)))
-        {
-            bool repaired = await WebView2RuntimeBootstrapper.RepairAsync();
-            Shutdown(repaired ? 0 : -4);
-            return;
-        }
-
-        if (e.Args.Any(argument => string.Equals(argument, "--test-discord-report", StringComparison.OrdinalIgnoreCase)))
-        {
-            var report = await DiscordCrashReporter.ReportAsync(
-                "Диагностическая проверка",
-                new InvalidOperationException("Тестовый отчет: обработка исключений работает."),
-                false,
-                "Отправлено вручную параметром --test-discord-report.");
-            System.Windows.Forms.MessageBox.Show(
-                report.Details,
-                "Диагностика Discord",
-                MessageBoxButtons.OK,
-                report.Sent ? MessageBoxIcon.Information : MessageBoxIcon.Error);
-            Shutdown(report.Sent ? 0 : -5);
+        // Each diagnostic mode exits before the single-instance guard, so it works even while a
+        // launcher is open. The DiagnosticModes table fixes the order in which switches win.
+        var diagnosticMode = DiagnosticModes.FirstOrDefault(mode =>
+            e.Args.Any(argument => string.Equals(argument, mode.Switch, StringComparison.OrdinalIgnoreCase)));
+        if (diagnosticMode != null)
+        {
+            Shutdown(await diagnosticMode.RunAsync());
             return;
         }
 
@@ -216,6 +215,38 @@
 
             Shutdown(-1);
         }
+    }
+
+    private static Task<int> VerifyWebView2BootstrapperAsync()
+    {
+        bool ok = WebView2RuntimeBootstrapper.VerifyBundledInstaller(out var details);
+        System.Windows.Forms.MessageBox.Show(
+            details,
+            "Диагностика WebView2",
+            MessageBoxButtons.OK,
+            ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        return Task.FromResult(ok ? 0 : -3);
+    }
+
+    private static async Task<int> RepairWebView2Async()
+    {
+        bool repaired = await WebView2RuntimeBootstrapper.RepairAsync();
+        return repaired ? 0 : -4;
+    }
+
+    private static async Task<int> TestDiscordReportAsync()
+    {
+        var report = await DiscordCrashReporter.ReportAsync(
+            "Диагностическая проверка",
+            new InvalidOperationException("Тестовый отчет: обработка исключений работает."),
+            false,
+            "Отправлено вручную параметром --test-discord-report.");
+        System.Windows.Forms.MessageBox.Show(
+            report.Details,
+            "Диагностика Discord",
+            MessageBoxButtons.OK,
+            report.Sent ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        return report.Sent ? 0 : -5;
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -340,6 +371,28 @@
             MessageBoxIcon.Error);
     }
 
+    /// <summary>
+    /// Lists every diagnostic switch with its description, in the order the switches are checked.
+    /// </summary>
+    private static Task<int> ShowDiagnosticHelpAsync()
+    {
+        var text = new System.Text.StringBuilder();
+        text.AppendLine("Параметры командной строки:");
+        text.AppendLine();
+        foreach (var mode in DiagnosticModes)
+        {
+            text.AppendLine(mode.Switch);
+            text.AppendLine("    " + mode.Description);
+        }
+
+        System.Windows.Forms.MessageBox.Show(
+            text.ToString(),
+            "Параметры запуска",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+        return Task.FromResult(0);
+    }
+
     private void nIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
